The geometry tests can only draw rooms whose walls are all straight. The one curved outline, a half disc, is assembled by hand, and only its area and length are checked. So a room with a bulging or hollowed wall is never measured, tested for being closed, interpolated along or searched. Make it as easy to draw a room with chosen walls curved as it is to draw a straight one, and use that to cover area, perimeter, winding, closedness, interpolation and nearest search. The existing straight-room tests must keep their outlines and checks.

The Room helper takes only corner coordinates. Its loop makes one wall per corner, and every wall it adds is a LineSegment, including the closing one that ends on a new vertex at the first corner's position. There is no way to say that a wall should curve, so any test that starts from Room sees straight walls only.

The cost of that shows in the area test. The half disc there needs two named vertices, an empty PolyLine, a LineSegment and an ArcSegment whose end is a fresh vertex at the start position. That repeats by hand the sharing and closing rules that Room already follows. It is then measured for Area and Length and goes no further. The interpolation test does exercise a lone arc, but the polyline it walks along at the end is a plain rectangle.

I want a second helper beside Room that takes one bulge per wall, followed by the same corner list. A bulge of zero gives a LineSegment and anything else gives an ArcSegment. Room then becomes a call to it with an array of zeroes, one for each corner pair. The two share one loop, so the rule about the closing wall's new vertex stays in one place and cannot drift between straight and curved rooms.

I considered adding the bulges to Room itself, as a third number for each corner or as an optional argument. The first would force every existing call to change. The second sits badly with a params array of doubles, where an extra leading number would look like a coordinate. A separate name that takes an explicit array keeps calls such as Room(0, 0, 4, 0, 4, 3, 0, 3) exactly as they are and still readable.

The indexing needs a little care. The loop counts in coordinates, starting at 2 and stepping by 2, so the wall made in a given step is number i / 2 - 1. For four corners, i = 2, 4, 6 and 8 give 0, 1, 2 and 3, and the last bulge belongs to the closing wall. An array that is too short fails at once with an index error, which is good enough for a private test helper.

I also declare the loop's vertices as Vertex instead of IVertex. The hand-built half disc already passes Vertex objects to both LineSegment and ArcSegment, so this keeps to argument types that both constructors are known to take. The objects are the same as before: neighbouring walls still share one vertex, and the closing wall still gets its own.

The main example is a 4 x 2 room with corners (0,0), (4,0), (4,2) and (0,2). Today Room can draw it only as a rectangle, with area 8 and perimeter 12. With a bulge of 1 on the second wall, that wall becomes a half circle of radius 1 passing through (5,1). The area should then be 8 + π/2, about 9.571, and the perimeter 10 + π, about 13.142. With a bulge of -1 the wall passes through (3,1) instead, so the area drops to 8 - π/2, about 6.429, while the perimeter is the same as for the outward bay. Both run counter-clockwise, so the winding sign is 1 in each case.

That pair is worth having because the half disc only ever uses a positive bulge. An area calculation that ignored the bulge's sign would still pass the present check, but it would give the niche the bay's area. I also draw the half disc the other way round, with an arc of bulge -1 first and the straight wall back. It encloses the same π/2 and has the same length of 2 + π, so the absolute area is checked with a negative turn too. I keep to chords of 2 and bulges of 1 or -1, since the file already relies on those being half circles of radius 1.

For closedness, the curved room goes through the Line wrapper as the rectangle does, and should report closed with the area of 8 + π/2. Then I remove the closing wall from a bay room. What remains still contains an arc, but the outline is open, so the area and the winding should both be zero. This guards against the arc's own share of the area leaking out of an open outline. I leave IsSimple out for curved rooms: a half-circle bay leaves its corner tangent to the neighbouring wall, and whether such a touch counts as clean is a separate question that should be settled on its own.

Interpolation along a mixed outline is where a wrong arc length would do most harm, because the fraction is of the whole perimeter. Four units plus half the arc, or (4 + π/2) / (10 + π), should land on the outermost point of the bay, (5,1). One unit beyond the arc, (5 + π) / (10 + π), should land at (3,2) on the top wall. The second point matters because it shows that walls after the curve are reached at the right distance. I compare the coordinates to nine digits, since π makes the fractions inexact.

For the nearest search, (4,1) makes a neat probe. On a straight version of the room it lies right on the second wall, at distance 0. With the bay it is the centre of the half circle, 1 away from the arc and from the bottom and top walls, so a limit of 0.5 should give null and leave the limit alone. A search for points from (4.1,2) should then find the corner (4,2), reported as the end of the curved wall and followed by that wall, at a distance of 0.1. This matches the order the same test expects for straight rooms.

The curved room gets a GeometrySet of its own there, because the end of that test counts exactly two geometries in the existing one. Beyond that, only the opening comment of the file needs to mention the new helper. The library's handling of negative bulges inside a polyline is probably sound, but the new checks still have to be run against it. If one fails, that points to something to look at in the geometry code, not a reason to weaken the expected value, since each one follows from plain circle arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Checks the geometry and scene-graph types directly, without a document window. The Room helper
- * builds closed polylines the way rooms are drawn, and several tests measure them, test their
- * shape, interpolate along them or search them with FindNearest. Other tests cover dimension
+ * builds closed polylines the way rooms are drawn, CurvedRoom also gives chosen walls a bulge, and
+ * several tests measure them, test their shape, interpolate along them or search them with
+ * FindNearest. Other tests cover dimension
  * labels, child lists, styles and their attributes, preorder walking, entity copies and a PlanView
  * that snaps and selects over a small scene. Each test builds its own objects. The dimension test
  * swaps the thread culture and restores it. The last test reads Node's static NodeChanged event to
@@ -26,17 +27,30 @@
         // ends on a new vertex at the start position (AutoClose).
         static PolyLine Room(params double[] xy)
         {
+            // One zero bulge per corner keeps every wall straight.
+            return CurvedRoom(new double[xy.Length / 2], xy);
+        }
+
+        // The same outline with one bulge per wall, in drawing order; the last one belongs to the
+        // closing wall. A bulge of 0 gives a straight wall and any other value an arc, which turns
+        // counter-clockwise from its first corner when the bulge is positive.
+        static PolyLine CurvedRoom(double[] bulges, params double[] xy)
+        {
             // Each pair in xy is a corner, and n corners give n walls. For Room(0,0,4,0,4,3,0,3),
             // the steps i=2, 4 and 6 use the given corners, and i=8 adds the closing wall back to
             // (0,0).
             var pl = new PolyLine();
-            IVertex first = new Vertex(xy[0], xy[1]), v = first;
+            Vertex first = new Vertex(xy[0], xy[1]), v = first;
             for (int i = 2; i <= xy.Length; i += 2)
             {
                 // The closing wall ends on a new vertex at the first corner's position, not on the
                 // first vertex itself.
-                IVertex w = i < xy.Length ? new Vertex(xy[i], xy[i + 1]) : new Vertex(first.Position);
-                pl.Add(new LineSegment(v, w));
+                Vertex w = i < xy.Length ? new Vertex(xy[i], xy[i + 1]) : new Vertex(first.Position);
+                double bulge = bulges[i / 2 - 1];
+                if (bulge == 0)
+                    pl.Add(new LineSegment(v, w));
+                else
+                    pl.Add(new ArcSegment(v, w, bulge));
                 v = w;
             }
             return pl;
@@ -59,16 +73,27 @@
             Assert.Equal(-1, ell.WindingSign);
 
             // A half disc of radius 1: the wall (0,0)-(2,0) and an arc back over the top.
-            var a = new Vertex(0, 0);
-            var b = new Vertex(2, 0);
-            var half = new PolyLine();
-            half.Add(new LineSegment(a, b));
-            // The arc runs from b back to a's position, and a positive bulge turns it
+            // The arc runs from (2,0) back to (0,0), and a positive bulge turns it
             // counter-clockwise over (1,1). The enclosed area is then π·1²/2, and the length is
             // the diameter plus half the circumference.
-            half.Add(new ArcSegment(b, new Vertex(a.Position), 1.0));
+            PolyLine half = CurvedRoom(new double[] { 0, 1 }, 0, 0, 2, 0);
             Assert.Equal(Math.PI / 2, half.Area, 9);
             Assert.Equal(2 + Math.PI, half.Length, 9);
+            // The same half disc drawn clockwise: the arc over (1,1) first, then the wall back.
+            PolyLine reversed = CurvedRoom(new double[] { -1, 0 }, 0, 0, 2, 0);
+            Assert.Equal(Math.PI / 2, reversed.Area, 9);
+            Assert.Equal(2 + Math.PI, reversed.Length, 9);
+
+            // A 4 x 2 room whose second wall is a half circle of radius 1. A positive bulge makes
+            // it a bay out to (5,1), a negative one a niche in to (3,1).
+            PolyLine bay = CurvedRoom(new double[] { 0, 1, 0, 0 }, 0, 0, 4, 0, 4, 2, 0, 2);
+            PolyLine niche = CurvedRoom(new double[] { 0, -1, 0, 0 }, 0, 0, 4, 0, 4, 2, 0, 2);
+            Assert.Equal(8 + Math.PI / 2, bay.Area, 9);
+            Assert.Equal(8 - Math.PI / 2, niche.Area, 9);
+            Assert.Equal(10 + Math.PI, bay.Length, 9);
+            Assert.Equal(10 + Math.PI, niche.Length, 9);
+            Assert.Equal(1, bay.WindingSign);
+            Assert.Equal(1, niche.WindingSign);
         }
 
         [Fact]
@@ -99,6 +124,17 @@
             var line = new Line(Room(0, 0, 4, 0, 4, 3, 0, 3));
             Assert.True(line.IsClosed);
             Assert.Equal(12.0, line.Area, 9);
+
+            PolyLine bay = CurvedRoom(new double[] { 0, 1, 0, 0 }, 0, 0, 4, 0, 4, 2, 0, 2);
+            var curved = new Line(bay);
+            Assert.True(curved.IsClosed);
+            Assert.Equal(8 + Math.PI / 2, curved.Area, 9);
+            // Without its closing wall the outline is open, and the arc left in it adds no area.
+            PolyLine openBay = CurvedRoom(new double[] { 0, 1, 0, 0 }, 0, 0, 4, 0, 4, 2, 0, 2);
+            openBay.Remove(openBay[3]);
+            Assert.False(openBay.IsClosed);
+            Assert.Equal(0.0, openBay.Area);
+            Assert.Equal(0, openBay.WindingSign);
         }
 
         [Fact]
@@ -125,6 +161,17 @@
             // The fraction is of the whole perimeter: 5/14 of 14 is 5. That is the 4-unit first
             // wall plus 1 unit up the second, giving (4,1).
             Assert.Equal(new Point2D(4, 1), pl.Interpolate(5.0 / 14));
+
+            // A curved wall counts with its arc length, so this perimeter is 4+π+4+2. The first
+            // wall and half the arc reach the outermost point of the bay, (5,1).
+            PolyLine bay = CurvedRoom(new double[] { 0, 1, 0, 0 }, 0, 0, 4, 0, 4, 2, 0, 2);
+            Point2D outermost = bay.Interpolate((4 + Math.PI / 2) / (10 + Math.PI));
+            Assert.Equal(5.0, outermost.X, 9);
+            Assert.Equal(1.0, outermost.Y, 9);
+            // One unit past the arc lies on the third wall, which runs from (4,2) to (0,2).
+            Point2D past = bay.Interpolate((5 + Math.PI) / (10 + Math.PI));
+            Assert.Equal(3.0, past.X, 9);
+            Assert.Equal(2.0, past.Y, 9);
         }
 
         [Fact]
@@ -161,6 +208,20 @@
             // unchanged.
             Assert.Null(set.FindNearest(new Point2D(2, 1.5), ref d, GeometryFlag.LineSegment | GeometryFlag.Point));
             Assert.Equal(0.1, d);
+
+            PolyLine bay = CurvedRoom(new double[] { 0, 1, 0, 0 }, 0, 0, 4, 0, 4, 2, 0, 2);
+            var curved = new GeometrySet();
+            curved.Add(new Line(bay));
+            d = 0.5;
+            // A straight second wall would pass through (4,1). The bay leaves that point 1 away
+            // from the arc and from the walls next to it, so nothing is within 0.5.
+            Assert.Null(curved.FindNearest(new Point2D(4, 1), ref d, GeometryFlag.LineSegment));
+            Assert.Equal(0.5, d);
+            // The corner (4,2) is reported as V2 of the curved wall, followed by that wall.
+            path = curved.FindNearest(new Point2D(4.1, 2), ref d, GeometryFlag.Point);
+            Assert.Same(bay[1].V2, path[0]);
+            Assert.Same(bay[1], path[1]);
+            Assert.Equal(0.1, d, 9);
 
             int nodes = 0;
             // Enumerating the set yields a GeometryNode per geometry, in the order they were
